ScopedReadWriteLock gives no safe way to read first and then decide to write. A thread holding the read guard gets a LockRecursionException if it asks for the write guard. Releasing the read guard first lets another thread change the data in between. The only safe choice is to take the write guard from the start, which shuts out all readers even when nothing ends up being written.

Callers need a scoped guard that lets one thread read alongside ordinary readers and then move to writing without losing its place. Existing read and write guards must behave exactly as they do now.

The class hands out two kinds of scope, one from GuardRead and one from GuardWrite, both built on a single ReaderWriterLockSlim created with LockRecursionPolicy.SupportsRecursion. The constructor comment already states the limit that matters here: recursion lets a thread take the same mode again, but going from a read lock to a write lock on the same thread still throws LockRecursionException. The comment in GuardWrite says the same from the other side.

That limit is right for plain read locks. If two threads both held a read lock and both waited for the write lock, each would wait for the other to leave, so the lock refuses the request at once. The trouble is that the class offers nothing in its place. Checking something and then changing it only if needed is one of the most common reasons to pick a readers-writer lock, and here it has no good expression.

A caller is left with two poor choices. It can dispose the read guard, take the write guard and repeat the check, because another thread may have written in the gap; forgetting the second check is an easy mistake and the code still looks correct. Or it can take the write guard from the start, which is safe but makes every reader wait, even on the passes where the check finds nothing to do.

A shared counter holding 5 shows the first case. Threads A and B each read 5 under GuardRead, dispose, then take GuardWrite and store one more than they read. Both store 6, and one increment is lost. If A instead calls GuardWrite while still holding its read guard, it gets LockRecursionException and the counter stays at 5. Neither result is what the caller wants from a lock that is meant to protect this value.

ReaderWriterLockSlim already has the missing mode. An upgradeable read lock can be held by one thread at a time, sits next to any number of plain read locks, and allows its holder to enter the write lock. So I add a third public method, GuardUpgradeableRead, returning an IDisposable just as the other two do. With it, A takes the upgradeable guard and reads 5, B waits at its own GuardUpgradeableRead call, A takes GuardWrite and stores 6, and once A has left both scopes B reads 6 and stores 7.

I considered making GuardRead itself take the upgradeable lock, so that nested calls to GuardWrite would simply start working. That would be wrong: only one thread may hold an upgradeable lock, so all readers would queue behind one another and the class would lose its whole point. The choice has to be the caller's, made at the moment it starts reading, and a separate method makes that choice plain.

Another option is to have GuardWrite notice a held read lock and quietly release and retake it. That hides the gap between reading and writing from the caller, which is exactly the fault that produces the lost increment. An exception is far better than a silent loss of what was read, so GuardWrite keeps calling the same write guard and a plain read followed by a write still throws.

The new guard follows the pattern in place: a private nested class that receives the ReaderWriterLockSlim, with Guard entering the mode and Dispose leaving it. The constructor creates it from the same _lock as the other two. That sharing is essential, since a second lock would exclude nobody who uses the existing guards. One instance is kept in a field and returned to every caller, which is safe because the object holds no state beyond its reference to the lock. The rule stated for the read guard then applies here too: dispose once per call, on the thread that acquired it.

The order of modes on one thread needs care. Upgradeable then write is the case I am adding. Write then upgradeable is accepted by the recursive policy, as is taking the upgradeable lock twice. Plain read then upgradeable is refused with LockRecursionException, for the same reason as read then write. A helper that takes the upgradeable guard will therefore fail if its caller already holds a read guard, and the comments at the constructor and in the new method have to say so.

Release order matters as well. The natural shape is two nested using blocks, with the write scope inside the upgradeable one, so the write lock is left first. After that the thread still holds its upgradeable lock: other threads can read again, but none can write until the outer scope ends. I note this next to ExitWriteLock, because a reader of that Dispose could otherwise assume the thread is finished with the lock, and the remarks on the new method ask callers to dispose the write guard first.

Several existing comments stop being accurate once a third mode exists. The constructor speaks of both guards and says that read and write guards exclude each other; it has to cover all the guards and say that the exclusion is between threads. GuardWrite says it blocks until every reader has exited, but an upgrading thread is itself a reader and does not wait for itself. What it waits for is every other thread. The summary of GuardRead should also point to the new method, since that is where someone will look after meeting the exception.

The cost falls only on those who use the new mode. Two threads that both want the upgradeable guard take turns, even if neither ends up writing, so it suits paths that sometimes write and not paths that only read. An upgrade also still waits for plain readers already inside, so a long read scope elsewhere delays it. Neither effect touches code that uses only GuardRead and GuardWrite, because those methods enter the same modes of the same lock as before.

A test should pin down a few things. With an upgradeable guard held on one thread, a second thread can enter and leave GuardRead, while a second GuardUpgradeableRead or a GuardWrite on another thread does not complete until the first is released. The holder can take GuardWrite, dispose it, and still keep other writers out until the outer guard goes. A plain GuardRead followed on the same thread by GuardWrite, or by GuardUpgradeableRead, throws LockRecursionException. Disposing the new guard on a thread that does not hold the lock throws SynchronizationLockException, and the counter example run from two threads ends at 7.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Implements IDisposable interface for ReaderWriterLockSlim based lock.
     /// </summary>
+    /// <remarks>
+    /// Three modes are offered. Read guards may be held by many threads at once. A write guard
+    /// excludes every other thread. An upgradeable read guard is held by one thread at a time,
+    /// next to any number of read guards, and that thread may take a write guard without first
+    /// giving up its hold on what it has read.
+    /// </remarks>
     public sealed class ScopedReadWriteLock
     {
         /// <summary>
@@ -14,17 +20,20 @@
         public ScopedReadWriteLock()
         {
             // SupportsRecursion lets a thread take the same lock mode again while already holding
-            // it. Going from a read lock to a write lock on the same thread still throws
-            // LockRecursionException.
+            // it. Going from a plain read lock to a write lock, or to an upgradeable one, on the
+            // same thread still throws LockRecursionException. A thread that may have to write
+            // must start with the upgradeable lock.
             _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-            // Both guards wrap the one lock created above, so read and write guards from this
-            // instance exclude each other.
+            // All guards wrap the one lock created above, so a write guard from this instance
+            // excludes the guards of every mode held by other threads.
             _guardWrite = new WriteScopeGuard(_lock);
             _guardRead = new ReadScopeGuard(_lock);
+            _guardUpgradeableRead = new UpgradeableReadScopeGuard(_lock);
         }
 
         /// <summary>
-        /// Locks an object for reading.
+        /// Locks an object for reading. A thread that may need to write before it releases the
+        /// lock should call GuardUpgradeableRead instead.
         /// </summary>
         public IDisposable GuardRead()
         {
@@ -35,12 +44,32 @@
         }
 
         /// <summary>
+        /// Locks an object for reading and keeps the right to lock it for writing later on.
+        /// </summary>
+        /// <remarks>
+        /// While the returned guard is held, the same thread may call GuardWrite. No other thread
+        /// can write in between, so what was read is still true when the write starts. Dispose the
+        /// write guard before this one.
+        /// </remarks>
+        public IDisposable GuardUpgradeableRead()
+        {
+            // Only one thread at a time gets past this call. Plain readers are not shut out by it.
+            // Calling this while the same thread holds only a read lock throws
+            // LockRecursionException.
+            _guardUpgradeableRead.Guard();
+            // Shared like the read guard: dispose once per call, on the acquiring thread.
+            return _guardUpgradeableRead;
+        }
+
+        /// <summary>
         /// Locks an object for writing.
         /// </summary>
         public IDisposable GuardWrite()
         {
-            // The write lock blocks until every reader has exited. Calling this while the same
-            // thread holds only a read lock throws rather than deadlocking.
+            // The write lock blocks until every other thread has released its lock. A thread that
+            // holds the upgradeable lock may call this and waits only for the plain readers.
+            // Calling this while the same thread holds only a read lock throws rather than
+            // deadlocking.
             _guardWrite.Guard();
             return _guardWrite;
         }
@@ -78,6 +107,39 @@
             private readonly ReaderWriterLockSlim _lock;
         }
 
+        //! Implements IDisposable interface for upgradeable reader lock.
+        private class UpgradeableReadScopeGuard : IDisposable
+        {
+            /// <summary>
+            /// The constructor.
+            /// </summary>
+            public UpgradeableReadScopeGuard(ReaderWriterLockSlim rwlock)
+            {
+                _lock = rwlock;
+            }
+
+            /// <summary>
+            /// Locks an ReaderWriterLock upgradeable reader lock.
+            /// </summary>
+            public void Guard()
+            {
+                _lock.EnterUpgradeableReadLock();
+            }
+
+            /// <summary>
+            /// Unlocks an ReaderWriterLock upgradeable reader lock.
+            /// </summary>
+            public void Dispose()
+            {
+                // ExitUpgradeableReadLock throws SynchronizationLockException if the current
+                // thread holds no upgradeable lock.
+                _lock.ExitUpgradeableReadLock();
+            }
+
+            /// The upgradeable reader lock.
+            private readonly ReaderWriterLockSlim _lock;
+        }
+
         //! Implements IDisposable interface for writer lock.
         private class WriteScopeGuard : IDisposable
         {
@@ -103,7 +165,8 @@
             public void Dispose()
             {
                 // ExitWriteLock throws SynchronizationLockException if the current thread holds no
-                // write lock.
+                // write lock. A thread that upgraded still holds its upgradeable lock afterwards:
+                // others may read again, but none can write until that lock is released too.
                 _lock.ExitWriteLock();
             }
 		
@@ -119,6 +182,9 @@
         //! The reader guard.
         private readonly ReadScopeGuard _guardRead;
 
+        //! The upgradeable reader guard.
+        private readonly UpgradeableReadScopeGuard _guardUpgradeableRead;
+
         //! The writer guard.
         private readonly WriteScopeGuard _guardWrite;
         #endregion
